The coroutine loader `ResMgr.LoadDir` ignores the type it is asked for. For image paths it can return the texture instead of the sprite, so the cast fails and those entries come back null. The synchronous `LoadDict` finds the same assets, so both loaders should return the same assets for the same paths.

`LoadDir` requests each entry with the untyped `Resources.LoadAsync(basePath + name)` and then stores `rsl.asset as T`. An untyped request returns whatever asset sits first at that path. For a texture imported as a sprite, that is the main `Texture2D`, not the `Sprite` sub-asset. The `as T` cast then fails quietly, and the entry is stored as null. The comment above the loop treats this as expected ("of another type is stored as null"), but it means `LoadDir<Sprite>` cannot load sprites at all. The synchronous loaders in the same class use `Resources.Load<TRsl>` and `Resources.Load<T>`, which search by type, so they do find them.

Take `LoadDir<Sprite>` over the avatars with basePath "Image/Avatar/" and a name like "boy". Today the request yields the texture, the cast gives null, and the dictionary ends up as { "boy": null }. With a typed request the Sprite sub-asset is found, and the result is { "boy": <Sprite> }. That matches what `LoadDict<Sprite>(…, "Image/Avatar/")` puts in `avatarDict`. For a prefab path and T = GameObject the result does not change, because the main asset already has the wanted type.

The cause is the untyped request, so I make the request itself typed with `Resources.LoadAsync<T>`. I don't try to repair things after the cast, for example by falling back to a second request or searching sub-assets by hand. The typed overload does exactly what the synchronous path does, and it needs nothing beyond the `T : UnityEngine.Object` constraint the method already has. The `as T` stays. With a typed request the asset is either a T or null, so the cast is now only a formality and cannot drop a valid asset.

The loop order stays the same: one request at a time, `yield return` on each, and `onLoaded` called once after the last. Repeated names still overwrite, and a truly missing asset is still stored as null. The comment has to be corrected, because assets "of another type" are no longer the reason for a null. A test should load a sprite-imported image through `LoadDir<Sprite>` and check that the entry is non-null and equal to what `Resources.Load<Sprite>` returns for the same path. It should also check that a nonexistent name still maps to null.

@@ -158,11 +158,12 @@
         System.Action<Dictionary<string, T>> onLoaded)
         where T : UnityEngine.Object {
         // Loads one asset after another, waiting on each request, and hands over the dictionary
-        // only after the last one. An asset that is missing or of another type is stored as null.
+        // only after the last one. Each asset is looked up by type T, as the synchronous loaders
+        // do, so a sprite under an image path is found. A missing asset is stored as null.
         var dict = new Dictionary<string, T>();
         foreach (var d in datas) {
             var name = onGetName(d);
-            var rsl = Resources.LoadAsync(basePath + name);
+            var rsl = Resources.LoadAsync<T>(basePath + name);
             yield return rsl;
             dict[name] = rsl.asset as T;
         }
